Wave playback requests always play at full volume. The PLAYWAVE1 and PLAYWAVE3 paths already pass the audio through NAudio objects that can scale their level, but a request has no way to ask for a quieter sound. Alerts played on a shared machine can be far too loud, and the only workaround today is to ship a separately re-levelled copy of every wave file.

Requests should accept an optional volume, given as a percentage from 0 to 100, for the two NAudio-based play types. Requests without it must keep playing exactly as they do now. The request format comment should document the option and say which play type ignores it.

HandlePlayWaveRequest reads FILE and an optional DEV from the request's argument set, then branches on playType. Type 1 opens an AudioFileReader and plays it through a WaveOutEvent. Type 2 hands the file name to the native PlaySound call. Type 3 builds a WaveFileReader chain, converts it to 16-bit PCM if needed, wraps it in a WaveChannel32 and plays that through DirectSoundOut or WaveOut. Nothing on any path sets a level, so every sound plays at the objects' default volume of 1.0, which is full scale.

The code almost invites the change. The comment beside the WaveChannel32 construction says it is there because it has a volume setting that DirectSoundOut and WaveOut lack, yet that setting is never used. AudioFileReader in the type 1 path has a Volume property too. Both are floats where 1.0 leaves the samples unchanged, so an optional percentage maps onto them directly.

I follow the same pattern DEV already uses: an optional key, read inside its own try/catch so a missing or malformed value can never fail the request. I read cmdLine["VOL"], and only if it is non-empty and int.TryParse accepts it does it replace the default of 100. The result is clamped to 0..100 and divided by 100.0f to give the float applied to the reader or the channel stream. If the Arguments indexer returns null for a missing key, which the "0" + cmdLine["DEV"] idiom suggests it probably does, IsNullOrEmpty covers that. If it throws instead, the catch covers it. Either way the default holds.

I cap at 100 rather than allowing boost. Both Volume properties would happily scale above 1.0, but that clips samples that are already near full scale. A request to make an alert quieter is the real need, and anything louder belongs in the wave file itself. A DEV-style Convert with a "0" prefix would also be a poor fit, because a value like "abc" would throw and land in the catch, while a value like "-5" would make Convert see "0-5" and fail the same way. TryParse followed by clamping is more forgiving and more predictable.

PlaySound, used by type 2, has no volume parameter, and I am not going to rework that path around a mixer API. So VOL is simply ignored there, and the request format comment at the top of the class says so. That comment is the only place the request grammar is documented, so it gets a new example line showing VOL along with its range and default.

On type 1 I set reader.Volume right after constructing the reader, before output.Init, so the level is in place when playback starts. On type 3 I set volumeStream.Volume right after creating the WaveChannel32, before waveOut.Init. I also extend the existing comment so it no longer reads as if the volume setting were unused. The disposal order, the wait loops and the return codes are all left as they are.

Consider "PLAYWAVE1|FILE=c:\temp\foo.wav|VOL=25", assuming Arguments splits the pipe-separated pairs the way the existing DEV example implies. Today VOL is ignored and the reader plays at 1.0. With the change, vol parses to 25, volume becomes 0.25f, and reader.Volume is 0.25. For "PLAYWAVE3|FILE=c:\temp\foo.wav|DEV=1" with no VOL, vol stays 100 and volumeStream.Volume is set to 1.0f, which is its default, so the output matches today's. "VOL=250" clamps to 1.0, and "VOL=loud" fails TryParse and stays at 1.0.

A test should pin down four things: a missing VOL leaves the level at 1.0 on both NAudio paths, 50 gives 0.5, out-of-range values clamp to 0 and 1.0, and non-numeric text falls back to 1.0 without making the request return 0x80000008. Because the parameter is optional and its default reproduces the current behaviour, existing senders of PLAYWAVE requests need no change.

@@ -46,6 +46,7 @@
 		//    "PLAYWAVE1|FILE=c:\temp\foo.wav"
 		//    "PLAYWAVE2|FILE=c:\temp\foo.wav"
 		//    "PLAYWAVE3|FILE=c:\temp\foo.wav|DEV=1" - a non-zero DEV plays through WaveOut instead of DirectSound
+		//    "PLAYWAVE1|FILE=c:\temp\foo.wav|VOL=50" - optional VOL is a percentage (0-100, default 100) used by PLAYWAVE1 and PLAYWAVE3; PLAYWAVE2 ignores it
 		//    "GET_SUPPORTED_POWERSHELL_VERS"
 		//    "PSHELL_MON|APISESSID=102|ACTID=1|WID=1|DESC=Desc|TIME=8/27/2008 12:00:01 PM|EXTPROVIDER=scriptName|SCRIPT=aStatus,aStatusString=myScript();arg1=foo|TARG=myTarget|SCRIPTFILES=1~foo.txt~abc%25||2~bar.txt~0"
 		//    "PSHELL_ACT|APISESSID=102|ACTID=1|SCRIPT=aCmdStatus,aCmdStatusString=myScript();cArg1=bar;xArg1=foo|TARG=myTarget"
@@ -608,10 +609,26 @@
 				} catch (Exception) {
 						//NOP
 				}
+				int vol = 100;
+				try {
+					string volParam = cmdLine["VOL"];
+					if (!String.IsNullOrEmpty(volParam)) {
+						int parsedVol;
+						if (int.TryParse(volParam, out parsedVol)) {
+							vol = parsedVol;
+						}
+					}
+				} catch (Exception) {
+						//NOP
+				}
+				if (vol < 0) { vol = 0; }
+				if (vol > 100) { vol = 100; }
+				float volume = vol / 100.0f;
 				ReqRespDNClient.Request.RecordErrMsg(String.Format("Helper.HandlePlayWaveRequest({0})", playType), f);
 
 				if (playType <= 1) {
 					using (NAudio.Wave.AudioFileReader reader = new NAudio.Wave.AudioFileReader(f)) {
+						reader.Volume = volume;
 						using (NAudio.Wave.WaveOutEvent output = new NAudio.Wave.WaveOutEvent()) {
 							output.Init(reader);
 							output.Play();
@@ -650,8 +667,10 @@
 						// Resample
 						mainOutputStream = new NAudio.Wave.WaveFormatConversionStream(new NAudio.Wave.WaveFormat(mainOutputStream.WaveFormat.SampleRate, 16, mainOutputStream.WaveFormat.Channels), mainOutputStream);
 					}
-					//WaveChannel32 has a -20.0db to 20.0db volume setting which DirectSoundOut and WaveOut don't support
+					//WaveChannel32 has a -20.0db to 20.0db volume setting which DirectSoundOut and WaveOut don't support,
+					//so the requested VOL is applied here
 					NAudio.Wave.WaveChannel32 volumeStream = new NAudio.Wave.WaveChannel32(mainOutputStream);
+					volumeStream.Volume = volume;
 					waveOut.Init(volumeStream);
 					waveOut.Play();
 					int wait = 120;
